Pressing Refresh on the storage device page throws away the user's selection. They have to find and click the same device again before they can act on it, which is tedious and makes it easy to pick the wrong one. After a refresh, the device that was selected should be selected again and scrolled into view if it is still present. If it is gone, nothing should be selected.

The refresh handler sets `nBackupDevCount` to zero, calls `lvDriveLetters.Items.Clear()` and then lets `UpdateDeviceList` build the rows again. In a `ListView`, the selected state belongs to the `ListViewItem`, so clearing the items discards it. Nothing in the handler records which device was selected, and nothing selects a row afterwards. The user presses Refresh to update the list, yet has to start over with the choice already made.

The clear has to stay, because the comment above it says that `UpdateDeviceList` would otherwise keep the old rows. The selection therefore has to be carried across the rebuild. Remembering the row index is the shortest way, but the index points at a different device as soon as one is plugged in or removed ahead of it. Keeping the `CDevice` reference is not safe either, because the rescan probably either creates new objects or refills the existing ones, and a refilled object could describe another device. I prefer to copy a value before the clear. `pAccessString` is the natural candidate, since it is what the driver utility receives to address a device. I format it with `String.Format("{0}", ...)`, which gives me a plain string to compare. Whether it stays the same for one device across a rescan still has to be checked on real hardware.

Take three rows whose access strings are "dev0", "dev1" and "dev2", with "dev1" selected. Today Refresh ends with no selection. With the new code, `csSelected` holds "dev1", and `SelectDevice` selects that row even if a new device now sits above it. If "dev1" has been unplugged, the loop finds no match and the list stays unselected. An index of 1 would have selected "dev2" in that case, which is a bad outcome on a page whose actions change the chosen device.

Two cases need care around the placeholder row, which carries no device in its `Tag`. `GetAccessString` returns an empty string for it, and `csSelected` also starts out empty when no row is selected. Without a check, an empty remembered value would match the placeholder and select it, so `SelectDevice` returns at once when the string is empty. If two rows ever shared an access string, the first would win, and the early return keeps it to one row. I also set `Focused`, so that keyboard navigation continues from the restored row, and call `EnsureVisible` in case the row has moved out of the visible area. The restore runs before the buttons are enabled again, so the page is complete when the user can press them.

A test should pin down four outcomes: the same device is selected after its row has moved, nothing is selected after the device disappears, nothing is selected when nothing was selected before, and the placeholder is never selected by a refresh. I limit this to the Refresh button, because that is where the user stays on the page and expects the choice to hold.

@@ -453,6 +453,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the access string of the row's device, or an empty string for a row without one.
+		/// </summary>
+		private static string GetAccessString(ListViewItem lvItem)
+		{
+			CDevice pDevice = lvItem.Tag as CDevice;
+			return (pDevice != null) ? String.Format("{0}", pDevice.pAccessString) : "";
+		}
+		
+		/// <summary>
+		/// Selects the row whose device has the given access string and scrolls it into view. The
+		/// selection is left alone if the string is empty or no row matches.
+		/// </summary>
+		private void SelectDevice(string csAccess)
+		{
+			if (csAccess.Length == 0)
+			{
+				return;
+			}
+			foreach (ListViewItem lvItem in lvDriveLetters.Items)
+			{
+				if (GetAccessString(lvItem) == csAccess)
+				{
+					lvItem.Selected = true;
+					lvItem.Focused = true;
+					lvItem.EnsureVisible();
+					return;
+				}
+			}
+		}
+		
 		private void btnDone_Click(object sender, EventArgs e)
 		{
 			btnRefresh.Enabled = false;
@@ -474,9 +505,16 @@
 			// UpdateDeviceList would keep the old rows.
 			CMainClass.GetInstance().pDevice.nBackupDevCount = 0;
 			 
+			// Clearing the rows drops the selection, so remember the device by value.
+			string csSelected = "";
+			if (lvDriveLetters.SelectedItems.Count >= 1)
+			{
+				csSelected = GetAccessString(lvDriveLetters.SelectedItems[0]);
+			}
 			lvDriveLetters.Items.Clear();
 			
 			UpdateDeviceList();
+			SelectDevice(csSelected);
 			
 			btnRefresh.Enabled = true;
 			btnBack.Enabled = true;
